The shadow component exposes MinimumMaximumFadeDistances in the Inspector, but changing it does nothing. As a character rises, its shadow grows and stays just as dark until it vanishes, which looks wrong for a jump.

The setting should work: full strength up to the first ground ray distance, fading evenly, and invisible from the second distance on. Each character should fade independently without altering the shared material asset, and the opacity set on the material should remain the strongest the shadow gets. Shadows whose material offers no colour to fade should look as they do now.

MinimumMaximumFadeDistances is a public Vector2 with a default of .1 and 1, sitting next to ShadowDistanceGrowth, so anyone tuning a character sees it and expects it to matter. Nothing reads it. The private _alpha field is in the same state: declared, never assigned or used. The intention is clear from the names, and the fade behind them is missing.

What the physics step does with the ground ray is place the quad, turn it with the parent and scale it. The scale is the ray's distance divided by ShadowDistanceGrowth, so the shadow gets larger as the character rises. A real contact shadow gets weaker as it spreads, and here only the spreading happens. The quad is at its largest and fully dark just before the ground state flips, so it probably pops out of view at the moment it is most noticeable.

The fade needs a number and a place to put it. The number is simple: one at or below the first distance, zero at or above the second, linear in between. Mathf.InverseLerp already clamps, so one minus its result covers the whole ordinary range. I use the same GroundRayCast.distance that drives the scale, so growth and fade stay in step.

The place to put it is the real choice. The component owns its mesh, so vertex colours are tempting: there is no material to copy and nothing extra to destroy. They only work with shaders that multiply by vertex colour, though, and many ordinary transparent shaders ignore it. A colour property on the material is the more common handle, so I go through that. Since the name differs between shaders, it becomes a public field, FadeColorProperty, defaulting to _Color, with _TintColor as the usual value for particle shaders.

Writing to the shared material is not acceptable. Two characters at different heights would fight over one alpha, and in the editor the change would stick to the asset. Reading the renderer's material property gives this renderer its own instance, which solves both. I prefer that to building a Material by hand and assigning it, because a later read of the same property by another script should then return the instance I am fading instead of making a further copy.

That instance has to be cleaned up. Unity does not destroy it with the renderer, and a level that spawns and removes many characters would gather leftovers. OnDestroy already destroys the mesh for the same reason, so the material copy belongs beside it, guarded because there may not be one. The header comment mentions only the mesh as something the component creates and destroys, so it has to cover the material too.

There may be no copy in two cases. If Awake has to add the MeshRenderer itself, that renderer has no material yet; and a material may lack the named property. In both cases I leave the renderer alone and skip the fade, which keeps today's look and avoids Unity's complaint about a missing property on each step. An opaque shader that does have _Color gets a copy, but since it ignores alpha it should look the same as before.

The setup happens once, in Awake, right after the renderer is known to exist. The consequence is that a material assigned later from another script is not faded. Checking for a new material every physics step would handle that, but it costs work in each step for a case I have no sign of, so I state the requirement in the header comment instead.

The authored opacity matters as well. A shadow material is often set to something like 0.6 so the ground shows through, and overwriting its alpha with the fade value would make it darker near the ground than the artist chose. I remember the material's alpha at setup and multiply the fade onto it. When applying, I read the current colour and replace only the alpha, so a script that tints the red, green or blue of that instance keeps its tint.

With the default range and a ShadowDistanceGrowth of 1, take a material alpha of 0.6. At a distance of 0.55 the present code gives a scale of 0.55 and leaves the alpha at 0.6. With the fade, the scale is still 0.55, the distance is halfway between .1 and 1, the fade is 0.5 and the alpha becomes 0.3. At 0.05 the fade is 1 and the alpha stays 0.6. At a distance of 1 the scale is 1 as before, but the alpha is now 0, so the quad is invisible where today it is at full strength.

A range entered with equal or reversed ends needs a defined answer. InverseLerp gives zero for equal ends, which would mean a shadow that never fades, and reversed ends would make it darken with height. When the second distance is not above the first, I treat it as a hard cut: full strength below the second distance and nothing from there on. That agrees with the rule that the shadow is gone from the second distance. I also skip the material write when the fade has not changed, so a character standing still costs only the calculation. Starting _alpha at 1 matches the material's untouched state and makes that comparison correct on the first step.

One thing still has to be checked in scenes: the distance is measured from wherever the character's ground ray starts. If that is the middle of a tall character, the resting distance may already be close to 1 and the default range would hide the shadow while standing. The right answer there is to set the range on that character, and I do not want to guess an offset here. The defaults stay as they are, since scenes may already carry their own values for this field.

Tests should pin the fade at the first distance, the midpoint, the second distance and beyond, plus an equal-ended range on both sides of the cut. Beyond the arithmetic, two characters sharing one material at different heights should end with different alphas and an unchanged asset, and a material of alpha 0.6 should return to 0.6 on landing within the first distance. A renderer without a material should go through Awake, several physics steps and destruction without an error, and destroying a faded shadow should leave no material instance behind.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat four-vertex quad at Awake and, each physics step, lays it on the ground under the
- * parent character as a simple shadow scaled by the ground ray's distance. Ground state comes from
- * the parent's CharacterBaseMovement, so the object must be a child of a character that has one.
- * The mesh it creates is destroyed along with the component.
+ * parent character as a simple shadow scaled by the ground ray's distance and faded out over
+ * MinimumMaximumFadeDistances. Ground state comes from the parent's CharacterBaseMovement, so the
+ * object must be a child of a character that has one. Fading needs a material on the renderer at
+ * Awake that has the color property named by FadeColorProperty; without it the shadow keeps its
+ * full strength. The mesh and the material copy it creates are destroyed along with the component.
  */
 using UnityEngine;
 
@@ -21,13 +23,22 @@
 	Transform _transform;
 	Transform _parentObject;
 
-	float _alpha;
+	// Current fade, from 1 at full strength down to 0 when faded out.
+	float _alpha = 1;
+	// Alpha the material was set up with; the fade is multiplied onto it.
+	float _materialAlpha;
+	// This renderer's own copy of the material, or null when there is nothing to fade.
+	Material _fadeMaterial;
 
 	CharacterBaseMovement _parentControls;
 
 
 	public float ShadowDistanceGrowth = 1;
+	// Ground ray distances the shadow fades between: full strength up to x, invisible from y on.
 	public Vector2 MinimumMaximumFadeDistances = new Vector2(.1f, 1);
+	// Material color whose alpha is faded. Most shaders use "_Color", particle shaders usually
+	// use "_TintColor".
+	public string FadeColorProperty = "_Color";
 	public Vector3 PlaneUpwardsLookDirection = Vector3.forward;
 	public Vector2 PlaneSize = Vector2.one;
 	public float LiftPlaneAmmount = .05f;
@@ -60,6 +71,8 @@
 		     _meshRenderer.castShadows = false;
 		     _meshRenderer.receiveShadows = false;
 		}
+
+		SetUpFade();
 
 		// Starts at the world origin; FixedUpdate moves it only while the parent is near the
 		// ground.
@@ -95,6 +108,51 @@
 		_meshFilter.sharedMesh = _mesh;
 	}
 
+	// Takes a copy of the material for this renderer alone, so characters that share a shadow
+	// material fade independently and the asset itself is left untouched.
+	void SetUpFade()
+	{
+		Material sharedMaterial = _meshRenderer.sharedMaterial;
+
+		if (sharedMaterial == null || !sharedMaterial.HasProperty(FadeColorProperty))
+			return;
+
+		_fadeMaterial = _meshRenderer.material;
+		_materialAlpha = _fadeMaterial.GetColor(FadeColorProperty).a;
+	}
+
+	// Gives 1 up to the minimum fade distance, 0 from the maximum on and a linear blend between.
+	float CalculateFadeAlpha(float distance)
+	{
+		float fadeStart = MinimumMaximumFadeDistances.x;
+		float fadeEnd = MinimumMaximumFadeDistances.y;
+
+		// Without a range to blend over, the shadow is cut off at the maximum distance.
+		if (fadeEnd <= fadeStart)
+			return distance < fadeEnd ? 1 : 0;
+
+		return 1 - Mathf.InverseLerp(fadeStart, fadeEnd, distance);
+	}
+
+	void ApplyFade(float distance)
+	{
+		if (_fadeMaterial == null)
+			return;
+
+		float alpha = CalculateFadeAlpha(distance);
+
+		// The material only needs a write when the fade has changed.
+		if (alpha == _alpha)
+			return;
+
+		_alpha = alpha;
+
+		// Only the alpha is replaced, so a tint set from elsewhere is kept.
+		Color color = _fadeMaterial.GetColor(FadeColorProperty);
+		color.a = _materialAlpha * _alpha;
+		_fadeMaterial.SetColor(FadeColorProperty, color);
+	}
+
 	void FixedUpdate()
 	{
 		if (_parentControls.IsNearGround)
@@ -103,6 +161,7 @@
 			// surface.
 			_transform.position = _parentControls.GroundRayCast.point + _parentControls.GroundRayCast.normal * LiftPlaneAmmount;
 			_transform.rotation = _parentObject.rotation;
+			ApplyFade(_parentControls.GroundRayCast.distance);
 			// Scale grows with height: with a ShadowDistanceGrowth of 1, a ground hit 0.5 units
 			// away gives a scale of 0.5.
 			_transform.localScale = Vector3.one * (_parentControls.GroundRayCast.distance / ShadowDistanceGrowth);	
@@ -119,5 +178,9 @@
 		// The mesh was made with new Mesh in Awake, so it is destroyed here together with this
 		// component.
 		Destroy(_mesh);
+
+		// The material copy taken in SetUpFade is not cleaned up with the renderer either.
+		if (_fadeMaterial != null)
+			Destroy(_fadeMaterial);
 	}
 }
